Turning the Six-Slot Backpack setting on or off during a solo climb only half works. The backpack on the player's back changes its look at once, but one lying on the ground or held in the hand keeps whatever model, pouch positions and icon it had when it appeared. Players end up with four-slot packs that look like six-slot ones, or the reverse, until the item is spawned again. Existing backpacks should follow the setting in both directions, getting the game's own look back when it is off. The separate multiplayer six-slot backpack must always keep its six-slot look.

The dressing of a ground or held backpack happens in one place, the postfix on `Backpack.Start`. It returns at once when `On` is false and the item is not the registered copy; otherwise it sets the icon, swaps the ground and held meshes and moves the anchors. Its own comment says that only the state at that moment counts. Nothing there looks at the backpack again, and nothing there keeps what the game had given it.

The worn backpack is treated differently. `DressBack` compares the wanted look with `look.six` and, when they differ, either applies the new mesh or assigns `look.gameMesh` and walks the anchors back to their recorded local positions. So the same setting is live on the back and frozen on the ground. That inconsistency is the need here: the setting is an ordinary config entry, on by default, that can probably be changed while a climb is running.

Take a game backpack that starts while the setting is off. Today `!On && !IsSix(__instance)` is true, so the postfix returns before it touches anything. When the player then turns the setting on, the prefab's icon changes in `Tick`, but this instance keeps the game's meshes, anchors and icon. With the new code the postfix records it with `six` false, `Dress` finds nothing to do, and on the next `Tick` the wanted value becomes true, so the mesh, anchors and icon all change.

The opposite case is worse today, because there is no way back even in principle. A backpack that starts while the setting is on gets `groundFilter.sharedMesh = ground` and `heldFilter.sharedMesh = worn`, and the meshes they replace are not remembered. After the change, `PackLook` holds `gameGround` and `gameHeld` from before the first swap. When `On` turns false, `six` goes from true to false, those two meshes are assigned again and the anchors go back to their recorded places.

The recording therefore has to happen for every backpack of the Backpack type, not only for those that are dressed at the start. That is why the early return on `On` leaves the postfix and only the type check stays in front. The order matters as well: filters, meshes and anchor positions are read first and `Dress` runs last, since reading them afterwards would store the six-slot values as if they were the game's.

I could poll every backpack each frame, as `DressBack` does for the worn one in `LateUpdate`. That suits a worn pack, whose slot contents can change at any time, but a backpack item does not change what it is; only `On` can change its wanted look. So `Tick` compares `On` with the last value the backpacks were dressed for and walks the list only when the two differ. On an ordinary frame the cost is one comparison.

Searching the scene for `Backpack` objects at the moment of the change is another option. It would find the instances, but not their original meshes and anchor positions, which have to be captured before the first swap anyway. Since a record per backpack is needed in any case, a dictionary from backpack to record serves as the list too. Entries for destroyed backpacks are dropped whenever another one starts, and the walk skips any that are gone by then, so the dictionary does not keep growing through a long climb.

The registered copy needs care. Its wanted look is `On || IsSix(backpack)`, which is true whatever the setting says, so once dressed it never goes back. Its icon is a separate trap: `SetIcon` with false hands out the game's icon, and that must never reach the copy. `Dress` leaves the copy's icon alone altogether. The copy should already carry the six-slot icon from its own prefab, so skipping the call that today happens when `On` is true ought to make no visible difference.

For ordinary backpacks the icon depends on `gameIcon`, which is only recorded once the game's prefab has been fetched. So `Tick` deals with the prefab first and the existing backpacks second. If the setting turns on for the first time with a backpack already lying there, the reverse order would find `gameIcon` null and leave that instance with the old icon. The prefab part also returns early in several cases, so it moves into its own method, `ShowIcon`; otherwise one of those returns would skip the dressing too.

If the model cannot be read, `Load()` returns false, so the wanted look is false for every backpack, including the copy. The record starts at false, so nothing is swapped and the icon stays as it was, which matches today's early return on `!Load()`. `Load()` is still only reached when `On` or `IsSix` holds, so a climb in which neither is ever true does not read the model at all. Turning the setting on mid-climb may mean that first read happens at that moment, which I accept as a one-time cost.

A backpack whose meshes are not the expected ones must also stay safe. `Filter` returns null when the name does not match, and then `gameGround` or `gameHeld` is null as well. `Dress` checks each filter before assigning, so a null mesh is never written over something the mod did not recognise. Without a held filter the anchors are not moved in either direction, just as today they are placed only when that filter is found.

Taking and returning anchor positions is now needed by both the worn and the ground looks, so I want one pair of helpers, `AnchorPlaces` and `ReturnAnchors`, in place of a second copy of the loop inside `DressBack`. They keep its behaviour: a missing list gives an empty array, a missing anchor is stored as zero and skipped on the way back, and the walk stops at the shorter of the two lengths. With six anchors and six stored places all six return; with an empty stored list none move. Local positions are right here because the backpack may have been carried elsewhere in between.

What this leaves alone is the contents. Dressing concerns meshes, anchors and icons only; it neither grows nor empties slots, so a backpack whose data already has six entries keeps them after the setting goes off. The worn look behaves that way today. Whether the items drawn in the pouches move along with their anchors rests on how the game parents them; it probably does so, since the worn path already relies on it, but it is worth a look in the game.

A test should start a game backpack with the setting off, turn it on, run `Tick` and expect the six-slot meshes and icon, then turn it off, run `Tick` again and expect the exact mesh objects, icon and local anchor positions recorded at the beginning. A second case should start the backpack while the setting is on, because that is the path where the originals are lost today. A third should put the registered copy through both changes and check that its meshes and icon never move away from the six-slot ones.

@@ -5,7 +5,8 @@
  * out. Every IsSix check compares against the template that Build sets, and it is false while the
  * template is null. Slot arrays are grown lazily by Ensure wherever the game reads backpack data,
  * deserialization is replaced so it accepts any length, and the visuals loop and the wheel are
- * widened to match. Tick swaps the game prefab's icon, and Load reads a model whose meshes and
+ * widened to match. Tick swaps the game prefab's icon and, when On changes, the look of every
+ * backpack that already exists on the ground or in a hand. Load reads a model whose meshes and
  * pouch positions replace the game's on the ground, in the hand and on the back, with the game's
  * own values kept so they can be put back.
  */
@@ -344,8 +345,22 @@
     /// </summary>
     internal static bool On => PhotonNetwork.OfflineMode && !AsMultiplayer && (Plugin.SixSlotBackpack is null || Plugin.SixSlotBackpack.Value);
 
+    // Follows the setting while a climb runs.
+    internal static void Tick()
+    {
+        // The prefab comes first: ShowIcon records the game's icon, which Dress needs.
+        ShowIcon();
+
+        var on = On;
+        if (on == packsDressedOn) return;
+        packsDressedOn = on;
+        // Backpacks destroyed since the last Start are still listed; they are skipped here.
+        foreach (var pair in packLooks)
+            if (pair.Key != null) Dress(pair.Key, pair.Value);
+    }
+
     // The game's Backpack prefab shows the six-slot icon while the six-slot backpack is on.
-    internal static void Tick()
+    private static void ShowIcon()
     {
         var show = On && Icon() != null;
         // Nothing to do when the state is unchanged, unless the icon should show and the prefab
@@ -369,8 +384,8 @@
 
     private static void SetIcon(Item item, bool six)
     {
-        // Showing false needs gameIcon, which Tick records before its first call; altIcon is left
-        // alone when the game had none.
+        // Showing false needs gameIcon, which ShowIcon records before its first call and Dress
+        // checks for; altIcon is left alone when the game had none.
         item.UIData.icon = six ? icon! : gameIcon!;
         if (gameAltIcon != null) item.UIData.altIcon = six ? icon! : gameAltIcon;
     }
@@ -552,6 +567,26 @@
             var anchor = anchors[i + 2];
             if (anchor != null) anchor.position = mesh.TransformPoint(pouches[i]);
         }
+    }
+
+    /// <summary>
+    /// The anchors' local positions, to be taken before PlaceAnchors moves them; a missing anchor
+    /// counts as zero.
+    /// </summary>
+    private static Vector3[] AnchorPlaces(BackpackVisuals? visuals)
+    {
+        var anchors = visuals != null ? visuals.backpackSlots : null;
+        return anchors != null ? anchors.Select(a => a != null ? a.localPosition : Vector3.zero).ToArray() : [];
+    }
+
+    private static void ReturnAnchors(BackpackVisuals? visuals, Vector3[] places)
+    {
+        // Anchors return to their recorded local positions, index by index, up to the shorter of
+        // the two lists.
+        var anchors = visuals != null ? visuals.backpackSlots : null;
+        if (anchors == null) return;
+        for (var i = 0; i < anchors.Length && i < places.Length; i++)
+            if (anchors[i] != null) anchors[i].localPosition = places[i];
     }
 
     private static Mesh? worn, ground;
@@ -626,25 +661,75 @@
         SixSlotBackpack.worn = worn;
     }
 
-    // Swap the ground and held meshes of a backpack once, when it starts.
+    // What the game gave one backpack item, taken when it starts and before anything is swapped,
+    // so that its look can follow the setting both ways.
+    private sealed class PackLook
+    {
+        /// <summary>
+        /// Null when the backpack does not hold the game mesh of the expected name; that part is
+        /// then never touched.
+        /// </summary>
+        internal MeshFilter? groundFilter, heldFilter;
+        internal Mesh? gameGround, gameHeld;
+        internal BackpackVisuals? visuals;
+        internal Vector3[] anchors = [];
+        /// <summary>
+        /// The look currently applied; every backpack starts with the game's.
+        /// </summary>
+        internal bool six;
+    }
+
+    private static readonly Dictionary<Backpack, PackLook> packLooks = [];
+    /// <summary>
+    /// The value of On that the listed backpacks were last dressed for by Tick.
+    /// </summary>
+    private static bool packsDressedOn;
+
+    private static void Dress(Backpack backpack, PackLook look)
+    {
+        // The registered copy wants six whatever the setting says, so it never goes back.
+        var copy = IsSix(backpack);
+        var six = (On || copy) && Load();
+        if (look.six == six) return;
+        look.six = six;
+
+        // The copy has the six-slot icon from its own prefab; the others change theirs once both
+        // the new and the game icon are known.
+        if (!copy && Icon() != null && gameIcon != null) SetIcon(backpack, six);
+        if (look.groundFilter != null) look.groundFilter.sharedMesh = six ? ground : look.gameGround;
+        if (look.heldFilter == null) return;
+        look.heldFilter.sharedMesh = six ? worn : look.gameHeld;
+        // Anchors are placed relative to the held mesh's transform, where the new model's
+        // pouches sit.
+        if (six) PlaceAnchors(look.visuals, look.heldFilter.transform);
+        else ReturnAnchors(look.visuals, look.anchors);
+    }
+
+    // List each backpack when it starts, and give it the look the setting asks for.
     [HarmonyPatch(typeof(Backpack), "Start")]
     private static class DressBackpack
     {
         private static void Postfix(Backpack __instance)
         {
-            // Runs once per backpack at Start, so only the state at that moment counts.
-            if (!On && !IsSix(__instance)) return;
             if (__instance.backpackType != BackpackSlot.BackpackType.Backpack) return;
-            if (!Load()) return;
-            // Shows the six-slot icon on this instance only while On and only once both the new
-            // and the game icon are known.
-            if (On && Icon() != null && gameIcon != null) SetIcon(__instance, true);
+            // Unity's == null is true for destroyed backpacks, so their entries are dropped here.
+            foreach (var gone in packLooks.Keys.Where(key => key == null).ToList()) packLooks.Remove(gone);
+
+            // Listed even while the game's look is wanted, so that Tick can dress it later.
             var groundFilter = Filter(__instance.groundMesh, GroundMeshName);
-            if (groundFilter != null) groundFilter.sharedMesh = ground;
             var heldFilter = Filter(__instance.heldMesh, WornMeshName);
-            // Anchors are placed relative to the held mesh's transform, where the new model's
-            // pouches sit.
-            if (heldFilter != null) { heldFilter.sharedMesh = worn; PlaceAnchors(__instance.GetComponent<BackpackVisuals>(), heldFilter.transform); }
+            var visuals = __instance.GetComponent<BackpackVisuals>();
+            var look = new PackLook
+            {
+                groundFilter = groundFilter,
+                heldFilter = heldFilter,
+                gameGround = groundFilter != null ? groundFilter.sharedMesh : null,
+                gameHeld = heldFilter != null ? heldFilter.sharedMesh : null,
+                visuals = visuals,
+                anchors = AnchorPlaces(visuals),
+            };
+            packLooks[__instance] = look;
+            Dress(__instance, look);
         }
     }
 
@@ -696,8 +781,7 @@
                 {
                     filter = vanilla,
                     gameMesh = vanilla.sharedMesh,
-                    anchors = visuals.backpackSlots != null
-                        ? visuals.backpackSlots.Select(a => a != null ? a.localPosition : Vector3.zero).ToArray() : [],
+                    anchors = AnchorPlaces(visuals),
                 };
                 wornLooks.Add(visuals, look);
             }
@@ -705,12 +789,8 @@
             if (look.six == six || look.filter == null) return;
             look.six = six;
             look.filter.sharedMesh = six ? worn : look.gameMesh;
-            // Going back, anchors return to their recorded local positions, index by index, up to
-            // the shorter of the two lists.
             if (six) PlaceAnchors(visuals, look.filter.transform);
-            else if (visuals.backpackSlots != null)
-                for (var i = 0; i < visuals.backpackSlots.Length && i < look.anchors.Length; i++)
-                    if (visuals.backpackSlots[i] != null) visuals.backpackSlots[i].localPosition = look.anchors[i];
+            else ReturnAnchors(visuals, look.anchors);
         }
     }
 
